Recordings can be started by any of the GPI symbols A to Z, numbered 1 to 26, but RecStartType only names the first. A start by B to Z therefore prints as a bare number and counts as undefined. Every symbol should be recognised and print under a name that follows the existing one, with all numeric values staying as they are.

RecStartType reserves 1 to 26 for the GPI symbols A to Z; the comment on GPISymbol_1 says so and calls that member the head of the range. The next member is RecButton at 27, so the enum declares a block of twenty-six values and names one. The summary even records the consequence: an int from 2 to 26 cast to this type prints as a number. That is a hole in the type, because those values are legitimate start reasons and not garbage.

The effect is easy to trace with symbol E, value 5. Today ((RecStartType)5).ToString() gives "5" and Enum.IsDefined(typeof(RecStartType), 5) is false, so a validity check treats a real trigger like a nonsense value. XmlSerializer also refuses to write an enum value that has no member. Symbol A, value 1, prints "GPISymbol_1" and passes the same check. With the whole block named, 5 prints "GPISymbol_5" and is defined, while 1 gives exactly what it gives now.

I name the rest GPISymbol_2 to GPISymbol_26, continuing the numbering that is already there. Letter names would read better against the A to Z comment, but they would sit oddly beside GPISymbol_1, which has to stay because other code probably uses it as the base of the range. Marking only the end of the block would help range checks but leave 2 to 25 unnamed, so it does not solve the problem. A separate conversion to text would have to be remembered at each place that prints the value, whereas members fix ToString, IsDefined and parsing by name together.

I write every value explicitly, since these numbers probably match what the recorder reports and must not drift if somebody inserts a member later. RecButton, Speed and PowerOn keep 27, 28 and 29, and arithmetic such as GPISymbol_1 plus an offset yields the same number as before. The summary becomes false once the names exist, so it has to describe the full range instead. Three things do change for a caller: the text for 2 to 26, the answer from IsDefined, and the length of what Enum.GetValues and Enum.GetNames return. Enum.Parse still accepts "5", so numeric text that was kept somewhere can still be read. It remains to be checked whether any code turns the ToString result back into an int or fills a selection list from all members.

A test should loop from 1 to 26 and assert that each value is defined and prints as "GPISymbol_" followed by its number, which catches a skipped or doubled value in a long run of similar lines. It should also pin 27, 28 and 29 to RecButton, Speed and PowerOn, and confirm that 30 is still undefined, so the range does not leak past its neighbours.

@@ -1112,14 +1112,40 @@
 	}
 
 	/// <summary>
-	/// Values 2 to 26 have no member names, so an int in that range cast to this enum prints as a
-	/// number. RecButton at 27 is the first value past that range.
+	/// Values 1 to 26 are the GPI symbols A to Z with one member each, and the number in the name
+	/// equals the value. RecButton at 27 is the first value past that range.
 	/// </summary>
 	public enum RecStartType
 	{
 		Trigger = 0,
 		/// <summary>GPIシンボルA～Z(1～26)の先頭</summary>
 		GPISymbol_1 = 1,
+		GPISymbol_2 = 2,
+		GPISymbol_3 = 3,
+		GPISymbol_4 = 4,
+		GPISymbol_5 = 5,
+		GPISymbol_6 = 6,
+		GPISymbol_7 = 7,
+		GPISymbol_8 = 8,
+		GPISymbol_9 = 9,
+		GPISymbol_10 = 10,
+		GPISymbol_11 = 11,
+		GPISymbol_12 = 12,
+		GPISymbol_13 = 13,
+		GPISymbol_14 = 14,
+		GPISymbol_15 = 15,
+		GPISymbol_16 = 16,
+		GPISymbol_17 = 17,
+		GPISymbol_18 = 18,
+		GPISymbol_19 = 19,
+		GPISymbol_20 = 20,
+		GPISymbol_21 = 21,
+		GPISymbol_22 = 22,
+		GPISymbol_23 = 23,
+		GPISymbol_24 = 24,
+		GPISymbol_25 = 25,
+		/// <summary>GPIシンボルA～Z(1～26)の末尾</summary>
+		GPISymbol_26 = 26,
 		RecButton = 27,
 		Speed = 28,
 		PowerOn = 29,
